Times of one hour or more are formatted without their hours, so a race of just over an hour reads like one of a few minutes. Such times should show their full length, negative ones included, while anything under an hour keeps reading exactly as today.

The comment above the final `string.Format` in `FormatTime` admits the problem: hours are dropped. The text is built from `timeSpan.Minutes`, which is only the minutes component of the span and wraps at sixty, and nothing carries the rest. A span of 3723004 ms, which is 1:02:03.004, comes out as "2:03.004", and exactly 3600000 ms comes out as "0:00.000". That is worse than an ugly string, because the result looks like a perfectly good time. Lap times, best times and race results all go through this formatting, so a very slow run would be shown as an excellent one.

One option is to let the minutes run past fifty-nine and print "62:03.004". That keeps a single shape, but the reader has to convert it, and the comment itself already writes the span in the more natural way, as 1:02:03.004. I prefer an hours part that appears only when there is at least one full hour. Adding it always would change every ordinary time, and callers rely on results such as "1:02.003" for 62003 ms. With the hours in front, the minutes need two digits; below an hour they stay unpadded.

The `Hours` component alone is not enough, since it wraps at twenty-four and would lose days in the same silent way. I therefore divide `Ticks` by `TicksPerHour`, which folds days into the hours: 90000000 ms gives "25:00:00.000". Integer division also avoids the rounding risk of truncating a floating-point total near an exact hour. It truncates toward zero, so for negative spans `System.Math.Abs` gives the right count and the sign already worked out still goes in front: -3723004 ms becomes "-1:02:03.004" instead of "-2:03.004".

The summary promises only "m:ss.fff", so it has to describe the longer form as well, and the remark about dropped hours has to go. Tests should pin 3599999 ms as "59:59.999" next to 3600000 ms as "1:00:00.000", plus a negative span and one longer than a day. The longer text is a few characters wider, so it is probably worth checking that the result labels have room for it.

@@ -5,7 +5,8 @@
     public static class SYNEVOUtils
     {
         /// <summary>
-        /// Formats a timespan into "m:ss.fff" (with optional explicit plus sign in front)
+        /// Formats a timespan into "m:ss.fff", or "h:mm:ss.fff" from one hour on (with optional
+        /// explicit plus sign in front). Days are counted as hours.
         /// </summary>
         /// <param name="timeSpan">TimeSpan to be formatted</param>
         /// <param name="explicitPlus">Explicit plus sign yes/no</param>
@@ -27,7 +28,21 @@
                 sign = "-";
             }
 
-            // Hours are dropped, so 1:02:03.004 formats as "2:03.004"; minutes are not padded.
+            // Whole hours including days. Integer division, so nothing gets rounded up or down
+            // near a full hour.
+            long hours = System.Math.Abs(timeSpan.Ticks / System.TimeSpan.TicksPerHour);
+            if (hours > 0)
+            {
+                // Minutes are padded here because they follow the hours.
+                return string.Format("{0}{1}:{2:00}:{3:00}.{4:000}",
+                                     sign,
+                                     hours,
+                                     Mathf.Abs(timeSpan.Minutes),
+                                     Mathf.Abs(timeSpan.Seconds),
+                                     Mathf.Abs(timeSpan.Milliseconds));
+            }
+
+            // Below one hour there is no hours part and minutes are not padded.
             return string.Format("{0}{1}:{2:00}.{3:000}",
 								 sign,
 								 Mathf.Abs(timeSpan.Minutes),
